Changing an attack's level always rewrites its protobuf file, so raising it several steps, or together with the unlock state, costs one write per step. Unlock state can already be changed in memory alone. Level should allow the same, with existing Level assignments still saving at once.

The Level setter stores the value and calls WriteToProtobuf straight away, and the comment inside it already warns that a loop over Level does one file write per pass. Unlock has a way around this: SetUnlock touches only the backing field and leaves the file for a later write. Level has no counterpart, so a caller that wants to prepare several changes and save once can do it for one stored field and not the other.

I add SetLevel next to SetUnlock, with the same shape: it assigns the backing field and does nothing else. Dropping the write from the Level setter would be wrong, because the lab view raises a level with data.Level++ and has no separate save beside it, so purchased levels would probably stop reaching the file. A combined method taking level and unlock together would also save writes, but it would force callers to pass both values and would not match the pattern already here.

Take an attack at level 0 that goes to level 3 in three increments and is then unlocked. Through the properties that is four writes. With SetLevel(1), SetLevel(2), SetLevel(3), SetUnlock(true) and one WriteToProtobuf call it is a single write, and the file ends with level 3 and unlocked. A plain Level = 3 still writes once, exactly as now.

The price is that a level set this way is lost if nobody saves: a ReadFromProtobuf before the next write brings the old value back. The new method's summary says so, and the file header and the loop warning need to mention SetLevel too, since the header names SetUnlock as the only method that stays in memory. A test should pin down that SetLevel(3) makes Level return 3 while the file keeps its earlier contents, that a following WriteToProtobuf stores 3, and that assigning Level still writes immediately.

@@ -2,8 +2,8 @@
  * Describes one attack or skill through public fields and stores three of them, id, level and
  * unlock state, in a protobuf file whose path comes from the base class. Init builds the storage
  * key from the type name and id, ReadFromProtobuf restores the three fields, and WriteToProtobuf
- * overwrites the file. Assigning Level or Unlock writes the file at once, while SetUnlock and all
- * other fields change memory alone.
+ * overwrites the file. Assigning Level or Unlock writes the file at once, while SetLevel, SetUnlock
+ * and all other fields change memory alone, so several changes can share one WriteToProtobuf call.
  */
 using UnityEngine;
 using System.IO;
@@ -74,7 +74,7 @@
             set
             {
                 // Each assignment rewrites the whole file, so setting Level in a loop does one
-                // file write per pass.
+                // file write per pass. Use SetLevel and a single WriteToProtobuf there instead.
                 level = value;
                 WriteToProtobuf();
             }
@@ -101,6 +101,17 @@
         public void SetUnlock(bool unlock)
         {
             this.unlock = unlock;
+        }
+
+        /// <summary>
+        /// Sets the backing field without calling WriteToProtobuf, so the file keeps the old value
+        /// until a later write. Reading the file before that write brings the old level back.
+        /// Call WriteToProtobuf once after the last change to save it.
+        /// </summary>
+        /// <param name="level">The new level, stored as given.</param>
+        public void SetLevel(int level)
+        {
+            this.level = level;
         }
 
         //表格化
